Which Kinect streams are on is held in three separate booleans: color, body and body index. The SDK describes the same choice as one FrameSourceTypes value, so anyone who works with that type must translate by hand in both directions. Please let callers read the current selection as a FrameSourceTypes value and set it from one. A value containing any other source, such as depth or infrared, should be rejected with an ArgumentException and leave the selection as it was. The three booleans stay usable, and all three streams stay on by default.

The stream selection lives in ColorEnabled, BodyEnabled and BodyIndexEnabled, three public static booleans that the static constructor sets to true one after another. That works for toggling one stream, but it is not the form the Kinect SDK uses. The SDK expresses a set of streams as FrameSourceTypes, a flags enum, and a multi-source reader is opened with exactly such a value. Today the class offers no link between the two, so each piece of code that needs the mask has to build it from the booleans, and each one that has a mask has to take it apart again.

I want a pair of public methods next to the other get and set methods: GetEnabledSources, which builds the mask from the booleans, and SetEnabledSources, which writes the booleans from a mask. The booleans remain the only storage. I could hold the mask in a field and turn the booleans into properties over it, but they are public fields, and swapping them for properties breaks anything that passes one by ref or was compiled against the field. Keeping a mask field beside them is worse, because a direct write to ColorEnabled would leave the two disagreeing. Computing the mask on every call avoids both problems.

The awkward input is a source that has no boolean here. FrameSourceTypes also covers Depth, Infrared and others, and this class has only three switches. Silently ignoring Depth would let a caller believe it had been turned on, and the mismatch would show only when the mask is read back. I prefer an ArgumentException naming the three accepted sources. The check has to run before the first assignment, so that a refused call leaves the selection exactly as it was and not half applied.

Some values make this concrete. Suppose a caller wants color and body but not body index. Under the present lines it writes BodyIndexEnabled = false, and then assembles Color | Body itself if the SDK type is needed. With the new methods it passes Color | Body, which leaves ColorEnabled and BodyEnabled true and BodyIndexEnabled false, and reading the selection back gives Color | Body. If it passes Color | Depth instead, the Depth bit survives the masking, the exception is thrown, and all three booleans keep their earlier values.

None deserves a thought as well. It contains no unsupported bit, so it is accepted and switches all three streams off, and the getter then returns None. That matches what setting the three booleans to false already allows, so I see no reason to forbid it. The setter replaces the whole selection and does not add to it; a caller who wants to add one stream can combine the current value with the new one, or set the boolean directly as before.

The accepted set is needed twice, once for the check and once for the defaults, so I keep it in a single private constant beside the booleans. The static constructor can then hand that constant to the setter in place of three assignments. The outcome is the same, all three true, and the call cannot throw because the constant is by definition within the accepted set. The static constructor also finishes before an outside call to the setter begins, so the defaults never overwrite a selection that happens to be the first use of the class.

A few comments stop being accurate and have to move along. The header says the getters return null, zero or fixed values and that only the static constructor writes shared state; neither holds once a getter reads the booleans and a setter writes them. The summary above IsReaderOpen calls it the only helper that reads state, which I narrow to the reader helpers.

Tests should pin the default value as Color | Body | BodyIndex, a round trip for each single source and for None, and a direct write to one boolean showing up in the mask. The most valuable case is the refusal: start from a selection that is not the default, pass Color | Depth, expect ArgumentException, and confirm that all three booleans are untouched. Since the state is static, each test has to restore the defaults afterwards. None of this opens a reader or starts a stream; it only changes how the selection is read and written.

@@ -3,8 +3,9 @@
  * a 4:3 scaled width and a frame stride, and switches on the color, body and body-index flags
  * before any member is used. Frame data is typed by three EventArgs classes and their matching
  * events, while FrameArrivalRelay pairs a sender with MultiSourceFrameArrivedEventArgs. The
- * getters return null, zero or fixed values, and the accessors and handlers have empty bodies. As
- * a result, the only shared state is what the static constructor writes.
+ * getters return null, zero or fixed values, except GetEnabledSources, which reports the three
+ * flags as one FrameSourceTypes value. The accessors and handlers have empty bodies. As a result,
+ * this class writes shared state only in the static constructor and in SetEnabledSources.
  */
 using System;
 using Microsoft.Kinect;
@@ -75,13 +76,22 @@
         /// </summary>
         private static object lastFrame;
         /// <summary>
-        /// All three flags start true in the static constructor.
+        /// All three flags start true in the static constructor. GetEnabledSources and
+        /// SetEnabledSources expose them as one FrameSourceTypes value.
         /// </summary>
         public static bool ColorEnabled;
         public static bool BodyEnabled;
         public static bool BodyIndexEnabled;
 
         /// <summary>
+        /// The frame sources that have a flag above; SetEnabledSources accepts no others.
+        /// </summary>
+        private const Microsoft.Kinect.FrameSourceTypes SwitchableSources =
+            Microsoft.Kinect.FrameSourceTypes.Color
+            | Microsoft.Kinect.FrameSourceTypes.Body
+            | Microsoft.Kinect.FrameSourceTypes.BodyIndex;
+
+        /// <summary>
         /// IsReaderOpen reads reader to choose the resolution fallback; nothing in this class
         /// assigns sensor or reader.
         /// </summary>
@@ -98,6 +108,42 @@
 
         public static void SetBodyCount(int e)
         {
+        }
+
+        /// <summary>
+        /// Combines the three flags into one value; None when all of them are off.
+        /// </summary>
+        public static Microsoft.Kinect.FrameSourceTypes GetEnabledSources()
+        {
+            Microsoft.Kinect.FrameSourceTypes enabled = Microsoft.Kinect.FrameSourceTypes.None;
+            if (ColorEnabled)
+            {
+                enabled |= Microsoft.Kinect.FrameSourceTypes.Color;
+            }
+            if (BodyEnabled)
+            {
+                enabled |= Microsoft.Kinect.FrameSourceTypes.Body;
+            }
+            if (BodyIndexEnabled)
+            {
+                enabled |= Microsoft.Kinect.FrameSourceTypes.BodyIndex;
+            }
+            return (enabled);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection: each flag becomes true only if its source is in types.
+        /// </summary>
+        public static void SetEnabledSources(Microsoft.Kinect.FrameSourceTypes types)
+        {
+            // Checked before any flag is written, so a rejected call changes nothing.
+            if ((types & ~SwitchableSources) != Microsoft.Kinect.FrameSourceTypes.None)
+            {
+                throw new ArgumentException("Only the Color, Body and BodyIndex sources can be enabled.", "types");
+            }
+            ColorEnabled = types.HasFlag(Microsoft.Kinect.FrameSourceTypes.Color);
+            BodyEnabled = types.HasFlag(Microsoft.Kinect.FrameSourceTypes.Body);
+            BodyIndexEnabled = types.HasFlag(Microsoft.Kinect.FrameSourceTypes.BodyIndex);
         }
 
         /// <summary>
@@ -409,9 +455,7 @@
             FrameStride = ColorHeight / GetTimestamp();
             lastFrame = null;
             // All three streams default to on.
-            ColorEnabled = true;
-            BodyEnabled = true;
-            BodyIndexEnabled = true;
+            SetEnabledSources(SwitchableSources);
         }
 
 
@@ -558,7 +602,7 @@
             return true;
         }
         /// <summary>
-        /// The only helper here that reads state; it returns true only once reader is non-null.
+        /// The only reader helper that reads state; it returns true only once reader is non-null.
         /// </summary>
         internal static bool IsReaderOpen()
         {
